Loading a full price formation assumes that everything it depends on exists. With no package selected, a package that cannot be found, a package without a usable tax rule, a company without a default price table, or an origin item without a package quantity, the load dies on a raw runtime exception that tells the user nothing. In each of these cases the user should get a Portuguese notification naming what is missing, the load should stop, and both price panels should be left blank under the neutral window title. Loads with complete data must behave as they do today.

ProcessarCarregamentoPrecoCompleto gathers several records one after another and treats some of them as guaranteed. The existing comments admit it: the tax rule "is dereferenced below without a null check", and the default table's Id and percentages are read the same way, "so a table must exist". These are registration gaps that a user can fix, yet the code turns them into null reference errors that say nothing about which registration is incomplete.

The first weak point is the very first statement. When no key is passed, it reads SelectedItem.Value from cmbEmbalagens, so a combo with nothing selected fails before any query runs. One of the callers passes null explicitly and therefore always depends on the combo. Reading the value through a null-conditional access and then testing for an empty key covers both an absent selection and an entry with no value. In either case the answer is simply to ask for a package.

The package lookup is next. The entity comes from a criteria query built on the parsed key, and a key that no longer matches a row probably yields null, since that is how this kind of lookup usually reports nothing found. The next statement reads RegraTributariaModuloCalreLia from it, which would throw. I want that case separated from the missing-rule case, because the remedies differ: one means reloading the screen, the other means completing the package registration.

For the rule itself, the existing precedence stays: the first rule wins and the package's own rule is the fallback. Only when both are null does the load stop. A rule can also exist without its CstIcmsSaida, whose id is probably sent to the client-side package control shortly afterwards, so I report that as a distinct problem. Both messages include the package's Descricao, because a user stepping through several packages needs to know which one to correct.

The default price table is a company preference, and its absence has nothing to do with the chosen package. Checking it immediately after GetTabelaPrecoPadrao, before the stock query, keeps the message close to its cause. Substituting zero percentages for a missing table would be worse than stopping: it would produce a believable sale price from settings nobody chose, and the table also forms part of the key of the item being prepared.

The origin item needs more care. Its package quantity is the divisor of qtdMultiplicacao, but only inside the branch where operacaoFormacaoPrecoItemLancado is null; with a posted item the multiplier does not use it. Rejecting an absent origin unconditionally would refuse reloads that may work today. So the check carries the same condition and sits right after the posted item is looked up, well before the division. Whether the earlier helpers that receive the origin item tolerate null still has to be checked.

Concrete values make this clear. With a selected package of 12 and an origin package of 6, the multiplier is 2 under the present code and remains 2. With 12 and an origin quantity of 0, the present division raises a divide-by-zero exception; under the new check the user reads that the origin item has no package with a valid quantity, and the division is never reached. Similarly, a package described as "CX 12" with neither rule set goes from a null reference to a sentence naming "CX 12" and the missing tax rule.

For reporting I use ControlUtils.ShowNotificationError, which this method already uses for its purchase price warning, rather than throwing an exception with a better text. An exception would depend on something further up turning it into a readable message. The trade-off is that the method now returns normally where it used to throw, so a caller carries on. If a caller opens the window afterwards, the user sees an empty form beside the explanation, which I find acceptable, though the calling code deserves a look for anything that assumes a completed load.

That return also raises the question of leftovers. If a previous package was loaded and the next one fails early, its figures and its price in the title could remain, looking as if they belonged to the new choice. I therefore want every stop to go through one small private method that clears both panels, resets the title to "Formação de Preço" and shows the message. Some failures happen after the panels have already been cleared; clearing them again there should be harmless. The signature stays the same, so callers compile as before.

Tests should pin each stop separately: no selection, unknown key, no rule, rule without CST, no default table, and an origin that is absent, lacks a package or has quantity zero. Each should produce exactly one notification from this method and leave the panels blank. The most valuable counterpart is a posted item whose origin quantity is zero, which must not be stopped by the origin check. A complete first load with quantities 12 and 6 should still pass 2 as the multiplier and recalculate at the end.

@@ -31,10 +31,18 @@
         /// The package key comes from selectedValue when a caller passes one, otherwise from the
         /// combo. The method also decrypts two hidden fields, the origin item and the operation
         /// key, so both must already hold their encrypted values when it is called.
+        /// When a record the load depends on is missing, the user is notified, both price panels
+        /// are left blank and the method returns without loading a formation.
         /// </summary>
         private void ProcessarCarregamentoPrecoCompleto(string selectedValue = null)
         {
-            selectedValue = selectedValue ?? this.cmbEmbalagens.SelectedItem.Value;
+            selectedValue = selectedValue ?? this.cmbEmbalagens.SelectedItem?.Value;
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                this.InterromperCarregamentoPrecoCompleto("Selecione uma embalagem para formar o preço.");
+                return;
+            }
+
             var embalagemSelecionada = new ProdutoEmbalagemVO();
             // Only the listed properties are fetched. The nested paths such as
             // RegraTributaria.CstIcmsSaida.Id are needed because the script calls below read them.
@@ -57,9 +65,26 @@
                 ),
                 DetachedCriteria.NewFromKeys<ProdutoEmbalagemVO>(embalagemSelecionada, selectedValue)
             );
+            if (embalagemSelecionada == null)
+            {
+                this.InterromperCarregamentoPrecoCompleto("A embalagem selecionada não foi encontrada. Recarregue a tela e selecione novamente.");
+                return;
+            }
+
             // The calreLia tax rule takes precedence over the package's own rule. At least one of
-            // them must be set, because the rule is dereferenced below without a null check.
+            // them must be set, with its CST, because both ids are sent to the client below.
             var regraTributariaPadrao = embalagemSelecionada.RegraTributariaModuloCalreLia ?? embalagemSelecionada.RegraTributaria;
+            if (regraTributariaPadrao == null)
+            {
+                this.InterromperCarregamentoPrecoCompleto($"A embalagem '{embalagemSelecionada.Descricao}' não possui regra tributária cadastrada.");
+                return;
+            }
+            if (regraTributariaPadrao.CstIcmsSaida == null)
+            {
+                this.InterromperCarregamentoPrecoCompleto($"A regra tributária da embalagem '{embalagemSelecionada.Descricao}' não possui CST de ICMS de saída.");
+                return;
+            }
+
             // Both search controls are filled with the loaded entities directly, without running a
             // search.
             this.txtProdutoEmbalagem.SearchEntityWithoutSearch(embalagemSelecionada);
@@ -74,9 +99,14 @@
             ControlUtils.Call(string.Format("{0}.CstIcmsSaida = '{1}';", this.txtProdutoEmbalagem.ClientID, regraTributariaPadrao.CstIcmsSaida.Id));
             var empresaVW = PageUtils.GetEmpresaVWLogada(this.Page);
             // The default price table drives both the lookup of the current price and the fallback
-            // percentages. Its Id and percentages are read later without a null check, so a table
-            // must exist.
+            // percentages, so the load stops here when the company has none.
             var tabelaPrecoPadrao = PreferenciaEmpresaEstoqueBusiness.GetTabelaPrecoPadrao(empresaVW);
+            if (tabelaPrecoPadrao == null)
+            {
+                this.InterromperCarregamentoPrecoCompleto("A empresa não possui tabela de preço padrão configurada nas preferências.");
+                return;
+            }
+
             // Shows the total stock of this package for the logged company.
             var estoqueAtual = ProdutoBusiness.GetEstoqueTotal(empresaVW, embalagemSelecionada);
 
@@ -131,6 +161,15 @@
             // operation. That choice controls the defaults, the multiplier, the price warning and
             // the recalculation below.
             var operacaoFormacaoPrecoItemLancado = this.GetOperacaoFormacaoPrecoItem(primaryKeyOperacaoFormacaoPrecoItem);
+
+            // Only a first load divides by the origin package quantity, so a posted item is not
+            // held back by an incomplete origin item.
+            if (operacaoFormacaoPrecoItemLancado == null &&
+                (itemOrigem?.ProdutoEmbalagem == null || itemOrigem.ProdutoEmbalagem.QtdeEmbalagem == 0))
+            {
+                this.InterromperCarregamentoPrecoCompleto("O item de origem não possui embalagem com quantidade válida para formar o preço.");
+                return;
+            }
 
             // When an item was posted, its saved sale-side values are reused as they are, viewed
             // through the base type.
@@ -318,6 +357,7 @@
             var qtdMultiplicacao = decimal.One;
             if (operacaoFormacaoPrecoItemLancado == null)
             {
+                // The origin package and its non-zero quantity were already checked above.
                 qtdMultiplicacao = embalagemSelecionada.QtdeEmbalagem / itemOrigem.ProdutoEmbalagem.QtdeEmbalagem;
             }
 
@@ -345,5 +385,17 @@
                 CalcularValoresNovo();
             }
         }
+
+        /// <summary>
+        /// Ends a load that cannot go on. Both panels and the title are reset, so values of a
+        /// previously selected package do not remain next to the error message.
+        /// </summary>
+        private void InterromperCarregamentoPrecoCompleto(string mensagem)
+        {
+            this.LimparFormacaoPrecoAnterior();
+            this.LimparFormacaoPrecoNovo();
+            this.windowProduto.Title = "Formação de Preço";
+            ControlUtils.ShowNotificationError(mensagem);
+        }
     }
 }
